The ForcedClose button in the forcer panel counts down on its label as it is pressed. When the forcer button list is rebuilt part-way through, the count goes back to the start but the label keeps its old number. A tester can then read "ForcedClose-0", expect the next press to close the game, and instead see the label jump back to "ForcedClose-1". The label should always match the presses still needed, and show the plain button name once the countdown has been cancelled. The number of presses needed and the labels shown during the countdown should stay as they are.

The ForcedClose button guards against an accidental exit by asking for three presses. Its state lives in two places: the integer _ForceCloseCount, and the text last written to the button's DisplayName. The press callback moves both, because it increments the count and then writes a label built from the button's Name and the remaining number. UpdateForcerButtonList moves only one of them: it sets _ForceCloseCount to 0 and does nothing to the label there. From that moment the text on the button describes a countdown that no longer exists.

Take two presses followed by a rebuild of the list. The first press takes the count from 0 to 1 and shows "ForcedClose-1"; the second takes it to 2 and shows "ForcedClose-0". The rebuild sets the count to 0, but the label still reads "ForcedClose-0". The next press compares 0 with the maximum of 2, counts to 1 and puts "ForcedClose-1" back on the button. The tester was told that the following press would close, and it takes three. With a single press before the rebuild the fault is quieter: the label stays at "ForcedClose-1" and the next press writes the same text again, so that press appears to do nothing.

The cause is that count and label are written by separate statements in separate methods. I could write the plain name to the button next to the existing zeroing, but the rule for how a count maps to a label would then be split between two methods, and anything else that cancels the countdown later could forget half of it again. I prefer one small method, SetForceCloseCount, that stores a count and writes the label for it. The press callback and the list rebuild both go through it, so neither can move the number without the text.

That method needs the button outside its own callback. Looking it up by name in the button collection would work, but AddForceSettingButton already returns the button it creates, so keeping that reference in a field is simpler and avoids a second copy of the "ForcedClose" string. For a count of 0 the label is the bare Name, which is the same base the countdown labels are built on. I expect that to be the text the button starts with, though the button class is where that should be checked.

The list can be rebuilt many times with no countdown running, probably whenever the panel opens or a scenario is picked. SetForceCloseCount therefore returns straight away when the count does not change, so an untouched button keeps whatever label it has and no text is rewritten for nothing. The same early return makes the button field safe: it is only used when the count moves, and the count first leaves 0 through a press, by which time the field is assigned.

The press logic stays equivalent. Today the post-increment compares the old count and raises it even on the press that gets past the check, so it ends at 3. Under the new lines the check reads the count directly and only the counting presses raise it, so it rests at 2. Both 2 and 3 fail the comparison with the maximum of 2, so any further press still gets past the check. InUse is still cleared before the label is written. The comment about the post-increment would become false, so it has to describe the new comparison, and the summary on the maximum should say that the label is restored as well.

Replaying the example under the new lines, two presses give "ForcedClose-1" and "ForcedClose-0" as before. The rebuild then calls SetForceCloseCount(0), which sets the count to 0 and the label to "ForcedClose". The next press shows "ForcedClose-1", an honest first step.

A test should pin the label after one press, after two, and after a rebuild following each of those, and confirm that three presses are needed again after a rebuild. It should also cover a rebuild with no presses, where the label must not change. Nothing public moves: the connector reads ForcerActive and CurrentForcerNames and calls GameRoundValid and Restart, and none of those depend on this countdown.

@@ -31,7 +31,8 @@
         /// <summary>
         /// The ForcedClose button has to be pressed three times: the first press counts 0 to 1 and
         /// shows "-1", the second counts 1 to 2 and shows "-0", and the third fails the check and
-        /// closes. UpdateForcerButtonList puts the count back to zero.
+        /// closes. UpdateForcerButtonList cancels the countdown, which puts the count back to zero
+        /// and the plain button name back on the label.
         /// </summary>
         private const int _ForceCloseMaxCountdown = 2;
 
@@ -93,7 +94,12 @@
         /// </summary>
         private ForceCategory _CurrentCombinedCategory = ForceCategory.None;
 
+        /// <summary>
+        /// Presses counted so far on the ForcedClose button. Change it only through
+        /// SetForceCloseCount, so that the button label always matches it.
+        /// </summary>
         private int _ForceCloseCount;
+        private ForceSettingButton _ForceCloseButton;
 
         /// <summary>
         /// Index into _RegisteredForceScenarios that the number keys step through in Update.
@@ -215,14 +221,14 @@
                 NativeGame.Connector.ForcedFreeGame();
                 b.InUse = false;
             });
-            AddForceSettingButton("ForcedClose", (b) =>
-            {
-                // Post-increment compares the old count, so the button only calls
-                // ImmediateForceClose when the old count has already reached the maximum.
-                if (_ForceCloseCount++ < _ForceCloseMaxCountdown)
+            _ForceCloseButton = AddForceSettingButton("ForcedClose", (b) =>
+            {
+                // The count from earlier presses is compared, so the button only calls
+                // ImmediateForceClose when that count has already reached the maximum.
+                if (_ForceCloseCount < _ForceCloseMaxCountdown)
                 {
                     b.InUse = false;
-                    b.DisplayName = $"{b.Name}-{(_ForceCloseMaxCountdown - _ForceCloseCount)}";
+                    SetForceCloseCount(_ForceCloseCount + 1);
                     return;
                 }
 
@@ -528,12 +534,28 @@
         }
 
         /// <summary>
-        /// Disposes and recreates the scroll list, then decides, for each scenario button, whether
-        /// it is shown, whether it accepts input and whether it is marked InUse.
+        /// Stores the ForcedClose press count and writes the matching label: the plain button name
+        /// at zero, otherwise the name followed by the number left in the countdown.
+        /// </summary>
+        private void SetForceCloseCount(int count)
+        {
+            // Most list rebuilds happen with no countdown running, so the label is left alone.
+            if (_ForceCloseCount == count) return;
+
+            _ForceCloseCount = count;
+            _ForceCloseButton.DisplayName = count == 0
+                ? _ForceCloseButton.Name
+                : $"{_ForceCloseButton.Name}-{(_ForceCloseMaxCountdown - count)}";
+        }
+
+        /// <summary>
+        /// Cancels any ForcedClose countdown, disposes and recreates the scroll list, then decides,
+        /// for each scenario button, whether it is shown, whether it accepts input and whether it
+        /// is marked InUse.
         /// </summary>
         private void UpdateForcerButtonList()
         {
-            _ForceCloseCount = 0;
+            SetForceCloseCount(0);
 
             _ForceButtonScrollableList?.Dispose();
             _ForceButtonScrollableList = new ScrollableList(
